When the user switches the app's language, view models that already exist keep their label text (Name, Sponsor, LegOwner, the yellow hint text and the "sorted by" caption) in the old language. These are copied from the localized resources only once, when the object is built, so open pages show mixed languages until they are rebuilt. There should be a supported way to bring every live view model's labels up to date after a language switch. Values that are not labels, such as a row's real member name, must stay untouched.

Today the constructor copies five labels out of the Strings resources: Name, Sponsor, LegOwner, YellowText (from TapYellowText) and SortedBy. It then never looks at them again. Its own comment says so: a later culture change does not update these values unless they are set again. Nothing in the class sets them again. So after a language switch every view model that already exists still shows the text of the old culture. Only objects built afterwards pick up the new one. Pages that stay on the navigation stack are the obvious victims.

The simple fix would be a method that reassigns the five properties from Strings. That would be wrong for this program. Row view models use Name for data, not for a label. The menu and report tests read the Name of each row and expect member names. Derived classes may well do the same with Sponsor or LegOwner. A blind re-read would overwrite a row's real name with the localized word for "Name". So a refresh has to tell apart a property that still shows the label the base class gave it from one that a derived class or caller has since filled with something else.

I remember, per label property, the exact text last copied from Strings into it, in five private fields. A small static helper, TakeLabel, takes the current value, a reference to that remembered text and the fresh resource text. If the current value still equals the remembered text, it records the fresh text as the new remembered value and returns it. Otherwise it returns the current value and leaves the remembered text alone. The comparison is ordinary string equality, the same the setters already use in their guards.

The constructor goes through the same path. At that point both the property and its remembered text are null, so the helper takes the resource text. That gives exactly the assignments the constructor makes today. So a freshly built object looks the same as before, including the initial PropertyChanged events that the setters raise. Routing construction and refresh through one private, non-virtual ApplyLabels keeps the two from drifting apart. It has to stay non-virtual because the constructor calls it before any derived constructor has run.

For a single object I expose a public virtual RefreshLabels that calls ApplyLabels. Derived view models with localized captions of their own can override it and call the base. Because every assignment goes through the existing setters, and those setters skip notification when the value is unchanged, a refresh raises PropertyChanged only for labels whose text actually changes. When the returned value is the current one, the assignment is a no-op. Pin, Tele and Rank do not take part in this, so their notify-on-every-set behaviour is not exercised.

Refreshing one object is not enough, though. Whoever performs the language switch has no list of the view models that happen to be alive. So the class keeps a registry of every constructed instance and offers a static RefreshAllLabels. The registry holds WeakReference<BaseViewModel> entries. A strong list would keep every row of every report that was ever opened alive for the life of the process, which is a worse problem than stale labels.

Dead weak references pile up, so the list needs pruning. Pruning on every registration would make building a report of many rows quadratic. Instead, registration prunes only once the list has reached a threshold. After each prune the threshold is set to twice the surviving count, with a floor of 64. The cost per construction then stays constant on average. RefreshAllLabels always prunes, and while doing so it collects the live targets into a local list.

Access to the list sits behind a private lock object, since view models may be built on more than one thread. The refresh itself runs outside that lock. A PropertyChanged handler could build new view models, and their registration then neither waits on nor disturbs the iteration. An object built during the refresh is not in the snapshot, but it read the new resources in its constructor anyway. Because each changed label raises PropertyChanged, the static method should be called on the thread that owns the bound views. I say so in its documentation rather than marshal calls here. Marshalling through Xamarin.Forms would tie the helper to an initialised platform and break plain unit tests.

I deliberately do not switch the culture myself. The app probably changes it by setting the resource culture or the current UI culture, and that choice stays with the code that does the switch. RefreshAllLabels only re-reads Strings as the resources resolve at the moment of the call. That keeps the helper independent of the switching mechanism and avoids new assumptions about the Strings class beyond the five properties already read here.

Here is an example. A report view model is built while the resources resolve to culture A, so Name holds A's label text and its remembered text is the same. The language then changes to culture B and RefreshAllLabels runs. Today nothing happens and the header still reads in A. With the change, TakeLabel sees that Name still equals the remembered A text, so Name becomes B's label, the remembered text becomes B's, and one PropertyChanged for Name fires. Sponsor, LegOwner, YellowText and SortedBy follow the same way.

Now take a row whose Name was set to a member's name after construction. The current value no longer equals the remembered label, so TakeLabel hands back the member's name. The setter's guard suppresses any notification and the row reads exactly as before. A row that has since been set back to the old label text would be treated as a label again, which seems the right reading.

Some edge cases need care. If a resource returns null, the remembered text is null too. A later refresh still sees current and remembered as equal and can replace it, which matches the constructor's behaviour. Registering "this" before a derived constructor finishes only stores a weak reference. A refresh racing from another thread could call an override on a half-built object, which is one more reason the documentation asks for the UI thread. Other culture-dependent text that derived rows compute once, such as amounts formatted through FormatIp, is outside this change. Those classes can override RefreshLabels if they need it.

The top-of-file summary and the constructor comment both state that labels are fixed at construction, so both need new wording. The new code also needs System.Collections.Generic for the registry list. A test should pin down four things. A refresh replaces a label that was left alone. It keeps a Name that was set to other text and raises no event for it. It raises nothing when the resources have not changed. And once a view model has been collected, it no longer keeps it reachable.

@@ -3,10 +3,13 @@
  * its value and raises PropertyChanged so bound views refresh. Most setters skip the event when
  * the value is unchanged, but Pin, Tele and Rank raise it on every set. The constructor fills
  * label properties from the localized Strings resources, so their text follows the culture in
- * effect when the object is built. Static helpers format decimals as currency with no symbol, tidy
+ * effect when the object is built. After a language switch, RefreshAllLabels re-reads those
+ * labels on every live instance, leaving alone any label that has since been given other text.
+ * Static helpers format decimals as currency with no symbol, tidy
  * and split OSRP strings, and build a multi-line mailing address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,23 @@
         private string _tele;
         private string _rank;
 
+        // The label text last copied from Strings into each label property. A refresh replaces a
+        // property only while it still holds this text, so a value set later by a derived class or
+        // a caller (a row's own name, for instance) survives a language switch.
+        private string _nameLabel;
+        private string _sponsorLabel;
+        private string _legOwnerLabel;
+        private string _yellowTextLabel;
+        private string _sortedByLabel;
+
+        // Every constructed view model is tracked weakly, so a language switch can reach the ones
+        // still in use without keeping discarded rows alive.
+        private const int MinPruneThreshold = 64;
+        private static readonly object LiveInstancesLock = new object();
+        private static readonly List<WeakReference<BaseViewModel>> LiveInstances =
+            new List<WeakReference<BaseViewModel>>();
+        private static int _pruneThreshold = MinPruneThreshold;
+
         public Color BackColor
         {
             get { return _backColor; }
@@ -49,6 +69,8 @@
             get { return _name; }
             set
             {
+                // Starts as the localized label. Rows usually overwrite it with real data, and a
+                // label refresh then leaves that value alone.
                 if (value == _name) return;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
@@ -172,13 +194,46 @@
             SortBy = "";
             BackColor = Color.Default;
 
-            // The label text is copied once at construction. A later culture change does not
-            // update these values unless they are set again.
-            Name = Strings.Name;
-            Sponsor = Strings.Sponsor;
-            LegOwner = Strings.LegOwner;
-            YellowText = Strings.TapYellowText;
-            SortedBy = Strings.SortedBy;
+            // The label text is copied from Strings in the culture now in effect. RefreshLabels
+            // or RefreshAllLabels copies it again after the language changes.
+            ApplyLabels();
+            Register(this);
+        }
+
+        /// <summary>
+        /// Re-reads the label properties from Strings, so they follow the culture the resources now
+        /// resolve to. Only labels that still hold the text last copied from Strings are replaced,
+        /// and only those whose text actually changes raise PropertyChanged. Derived classes with
+        /// labels of their own can override this and call the base method.
+        /// </summary>
+        public virtual void RefreshLabels()
+        {
+            ApplyLabels();
+        }
+
+        // Not virtual, because the constructor calls it before a derived constructor has run.
+        private void ApplyLabels()
+        {
+            Name = TakeLabel(Name, ref _nameLabel, Strings.Name);
+            Sponsor = TakeLabel(Sponsor, ref _sponsorLabel, Strings.Sponsor);
+            LegOwner = TakeLabel(LegOwner, ref _legOwnerLabel, Strings.LegOwner);
+            YellowText = TakeLabel(YellowText, ref _yellowTextLabel, Strings.TapYellowText);
+            SortedBy = TakeLabel(SortedBy, ref _sortedByLabel, Strings.SortedBy);
+        }
+
+        /// <summary>
+        /// Returns the fresh label when the property still shows the label it was last given, and
+        /// the current value otherwise. During construction both are null, so the label is taken.
+        /// </summary>
+        private static string TakeLabel(string current, ref string applied, string fresh)
+        {
+            if (current != applied)
+            {
+                return current;
+            }
+
+            applied = fresh;
+            return fresh;
         }
 
 
@@ -199,6 +254,61 @@
         /// </summary>
         public static Color OddRowColor = Color.LightGray;
         public static Color EvenRowColor = Color.White;
+
+        /// <summary>
+        /// Re-reads the localized labels on every view model that is still alive. Call it after the
+        /// app has switched language, on the thread that owns the bound views, because each changed
+        /// label raises PropertyChanged.
+        /// </summary>
+        public static void RefreshAllLabels()
+        {
+            List<BaseViewModel> alive = new List<BaseViewModel>();
+            lock (LiveInstancesLock)
+            {
+                PruneLiveInstances(alive);
+            }
+
+            // Refreshing outside the lock lets a PropertyChanged handler build new view models
+            // without waiting on this thread. Those read the current resources in their constructor.
+            foreach (BaseViewModel vm in alive)
+            {
+                vm.RefreshLabels();
+            }
+        }
+
+        private static void Register(BaseViewModel vm)
+        {
+            lock (LiveInstancesLock)
+            {
+                if (LiveInstances.Count >= _pruneThreshold)
+                {
+                    PruneLiveInstances(null);
+                }
+                LiveInstances.Add(new WeakReference<BaseViewModel>(vm));
+            }
+        }
+
+        // Drops references whose view model has been collected and, when a list is given, adds the
+        // survivors to it. The caller holds LiveInstancesLock.
+        private static void PruneLiveInstances(List<BaseViewModel> alive)
+        {
+            int kept = 0;
+            for (int i = 0; i < LiveInstances.Count; i++)
+            {
+                BaseViewModel vm;
+                if (!LiveInstances[i].TryGetTarget(out vm))
+                {
+                    continue;
+                }
+                alive?.Add(vm);
+                LiveInstances[kept++] = LiveInstances[i];
+            }
+            LiveInstances.RemoveRange(kept, LiveInstances.Count - kept);
+
+            // Pruning again only once the list has doubled keeps registration cheap when many rows
+            // are built one after another.
+            _pruneThreshold = Math.Max(MinPruneThreshold, LiveInstances.Count * 2);
+        }
 
 
         /// <summary>
